The spacing between new blocks is fixed in code at 2 to 3.5 units. Tuning how hard the game feels means editing a literal, and the game cannot get harder as the player's score rises. Designers should be able to set the gap range per scene. They should also be able to opt into a gradual widening of the largest gap as points grow, up to a cap. The current behaviour must stay the default, so existing scenes and the landing and scoring that depend on blockDist behave exactly as they do now.

Today, `Create` moves `curBlock.z` forward by `Random.RandomRange(2.0f, 3.5f)` and stores the step in `blockDist`. Those two numbers are the whole difficulty curve of the jump game, and they are buried in the call. Nothing in the class lets a scene pick a different range, and the range never responds to progress. `Create` already reads `Jump.instance.gamePoint` to decide whether to spawn a coin once the score passes 10. Score-driven behaviour in this class is therefore not new, and the gap is the obvious next thing to tie to it.

I want the range exposed as public fields, so they show in the inspector next to `startPosition`. Their initialisers are 2.0 and 3.5, matching the literal. On top of that I add an opt-in growth rate per game point that raises only the upper bound, plus a ceiling on that growth. The growth rate defaults to 0. With the defaults, the next gap is `Random.RandomRange(minGap, maxGap)`, the same call with the same bounds. It consumes random numbers in the same order, so the random block choice, the later coin roll and everything that follows see an identical sequence. The host scene builds the pool with `Add<BlockPool>`, and field initialisers run there as usual. The tests that land on `blockDist` and check `curBlockW.y` at 11.5 should behave as before. The drop height of 10 and the rest height of -0.5 are untouched.

I put the gap calculation in its own small method beside `GetRandomBlock`, not inline in `Create`. `Create` already mixes placement, the drop offset and the tween chain, and the gap logic needs a branch and a clamp. A separate method keeps `Create` reading as it does now, with one call in place of the literal range.

I grow only the upper bound rather than shifting the whole range. If the minimum also rose, short, comfortable gaps would disappear entirely at high scores, which is a harsher change than wanted. Raising only the maximum keeps easy jumps possible but makes long ones more frequent and longer. I also considered scaling by the number of blocks created rather than by score. The class would have to track that count itself. `gamePoint` already exists, and `Create` already depends on it for coins, so it is the more natural driver.

Example with defaults: a previous z of 0 gives a step drawn from 2.0 to 3.5, say 2.7, so `blockDist` is 2.7, both before and after. Example with growth: take `gapGrowthPerPoint` 0.05, `maxGapLimit` 5 and a `gamePoint` of 20. The upper bound becomes 3.5 + 1.0 = 4.5, so a step anywhere from 2.0 to 4.5 can occur. At a `gamePoint` of 40 the raw bound would be 5.5, and the limit clamps it to 5.0.

There are a few edge cases. A designer might enter the minimum above the maximum. `Random.RandomRange` with swapped float bounds would still return something, but the intent would be muddled, so `Start` swaps them into order. A designer might also set a limit below the base maximum, which would make the cap shrink the normal range. `Start` raises the limit to at least `maxGap`, so the cap can only ever stop growth and never cut into the configured range. Equal bounds are allowed and simply give a constant gap. The float overload of `Random.RandomRange` includes both ends. I note that in a comment beside the existing remark about the int overload excluding its upper end, so the two are not confused.

`Jump.instance` is read only when growth is enabled, and only if it is set. The first `Create` probably runs from the jump coroutine after `Jump` has initialised. I don't want a scene with growth turned on to fail just because the pool is asked for a block earlier. With growth off, the gap path never touches `Jump` at all, which is exactly today's dependency footprint for the gap.

A side effect worth knowing: scoring adds `jumps * RoundToInt(blockDist) / 2`, so wider gaps also award more points. That feedback is mild because the cap bounds it, but designers should probably keep `maxGapLimit` modest. The camera and the player's move both follow `blockDist`, so they adapt on their own.

The header comment currently says blocks are placed 2 to 3.5 units further along z. That stays true only for the defaults, so I reword it to mention the configurable range and the optional widening. A test should pin down three things. With defaults, every `blockDist` lies in [2.0, 3.5]. With growth enabled and a high `gamePoint`, no `blockDist` exceeds `maxGapLimit`. Swapped bounds entered on the component end up ordered after `Start`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed set of child blocks and reuses them. Create takes a random pooled child, parents
- * it under startPosition, places it 2 to 3.5 units further along z and bounces it down into place.
+ * it under startPosition, places it minGap to maxGap units further along z (2 to 3.5 by default,
+ * optionally widening with the score up to maxGapLimit) and bounces it down into place.
  * Remove sends the oldest placed block back to the pool. curBlock holds the newest block's local
  * rest position, blockDist the gap from the previous block, and curBlockW its world position,
  * which Jump reads.
@@ -17,6 +18,14 @@
     public float blockDist;
     public Vector3 curBlockW;
 
+    [Header("Gap between blocks")]
+    public float minGap = 2.0f;
+    public float maxGap = 3.5f;
+    // Extra upper gap per game point; 0 keeps the gap range fixed.
+    public float gapGrowthPerPoint = 0f;
+    // The grown upper gap never exceeds this value.
+    public float maxGapLimit = 5.0f;
+
     List<Transform> blocks = new List<Transform>();
     void Start()
     {
@@ -26,6 +35,14 @@
             blocks.Add(transform.GetChild(i));
         }
         curBlock = new Vector3(0, -0.5f, 0);
+
+        if(minGap > maxGap)
+        {
+            float tmp = minGap;
+            minGap = maxGap;
+            maxGap = tmp;
+        }
+        maxGapLimit = Mathf.Max(maxGapLimit, maxGap);
     }
 
     Transform GetRandomBlock()
@@ -43,13 +60,24 @@
         return selectBlock;
     }
 
+    float GetNextGap()
+    {
+        float upper = maxGap;
+        if(gapGrowthPerPoint > 0 && Jump.instance != null)
+        {
+            upper = Mathf.Min(maxGap + gapGrowthPerPoint * Jump.instance.gamePoint, maxGapLimit);
+        }
+        // With float bounds both ends are included, unlike the int overload used for the index.
+        return Random.RandomRange(minGap, upper);
+    }
+
     public void Create()
     {
         Transform block = GetRandomBlock();
         float  prevBlockZ = curBlock.z;
 
         curBlock.x = 0;
-        curBlock.z += Random.RandomRange(2.0f, 3.5f);
+        curBlock.z += GetNextGap();
         // The block is placed 10 units above its rest height. Subtracting 10 afterwards keeps
         // curBlock at y -0.5, while the tween drops the block from 9.5 to -1.5 and then back to
         // -0.5.
